There is no safe way to pay for something with stored coins or rocks. Removing an item quietly clamps at zero, so a purchase costing 5 coins with only 2 stored simply empties the wallet and the caller never learns the player could not afford it. Using rocks also raises the use events even when nothing was actually taken. We need a way to spend coins, rocks or any stored item that takes the amount only when the whole amount is there, tells the caller whether it succeeded, and raises rock events only on a real spend.

Today the removal helpers all go through RemoveItem, which reads the stored value, subtracts, and writes back Mathf.Max(0, ...). The comment next to it spells out the result: with 2 stored, removing 5 stores 0. That is fine for things like the enemy count, where going below zero would be meaningless, but it is the wrong behaviour for a currency. A shop or upgrade that calls RemoveItem with PPKeys.Coin and a price higher than the balance would take everything the player has and give no signal that the purchase should have been refused.

UseRock has the same gap and adds one of its own. It calls RemoveItem for PPKeys.Rock and then always raises either RaiseUseRockEvent or RaiseBulkUseRockEvent. If the player holds 0 rocks, UseRock(1) stores 0 again and still raises the single-use event, so listeners react to a rock that never existed. The base code I know of works around this by checking GetRockCount() == 0 before calling UseRock, which shows the check is wanted, but every caller has to repeat it and get it right for amounts other than one.

What I want is a spend operation that is all or nothing: if the stored value is at least the requested amount, subtract it and report success; otherwise leave the value untouched and report failure. That belongs in this class because it already owns every read and write of these PlayerPrefs keys, and a caller doing its own GetItem-then-RemoveItem pair spreads the rule around.

I'll add a general HasItem(itemKey, count) that answers whether at least count is stored, and TrySpendItem(itemKey, count) built on it. TrySpendItem writes GetItem(itemKey) - count through SetItem only after HasItem has passed, so the subtraction can never go below zero and the clamp in RemoveItem is not needed there. On top of that go two thin conveniences that match the existing AddCoin and GetRockCount style: TrySpendCoin(amount = 1) and HasRock(amount = 1), plus TryUseRock(amount = 1) for the rock case that also has events attached.

I considered changing RemoveItem or UseRock themselves to refuse short removals. That would change what existing callers get: the item pickup code calls RemoveItem(PPKeys.Rock, 1), the base code calls UseRock() after its own check, and RemoveEnemy and RemoveNPC rely on the clamp. Turning those into no-ops when short, or giving them a return value they ignore, alters behaviour nobody asked to alter. Keeping them as they are and adding parallel "try" entry points leaves every current call doing exactly what it does now.

A negative count needs a decision. HasItem with a negative count is always true, and subtracting a negative would grow the stored value, turning a spend into a free deposit. TrySpendItem therefore returns false for count < 0 without touching anything. A count of 0 passes HasItem, writes the same value back and returns true; spending nothing is trivially affordable, and that matches how UseRock already treats zero as a valid, if odd, amount.

For the rock events I don't want to copy the if/else from UseRock into TryUseRock. I'll move that branch into a private RaiseRockUseEvent(int amount) and have both methods call it. UseRock keeps its order: RemoveItem first, then the event, so listeners still see the saved total, as the BulkDepositRock comment promises for deposits. The comment about single versus bulk events, zero included, moves with the branch so it stays true. TryUseRock calls TrySpendItem first and returns false before any event if the rocks are not there, which is the second half of the problem.

Two examples make the difference concrete. With 2 coins stored, RemoveItem(PPKeys.Coin, 5) stores 0 today and returns nothing; TrySpendCoin(5) leaves 2 stored and returns false. With 3 coins stored, TrySpendCoin(2) stores 1 and returns true, the same value RemoveItem would give. With 0 rocks, UseRock() stores 0 and raises the single-use event; TryUseRock() stores nothing new, raises no event and returns false. With 4 rocks, TryUseRock(4) stores 0 and raises the bulk event with 4, just like UseRock(4).

Nothing else in the class has to change. The soldier counters keep using AddItem for TotalSoldier and are not currency, so I leave them out of this. The file header describes what the helpers do, so I extend it with one sentence saying the spend helpers take an amount only when all of it is stored and report whether they did; the existing sentence about removals being clamped stays true for RemoveItem.

Thread safety and atomicity are no different from the rest of the class: everything runs on the main thread through PlayerPrefs, and the read in HasItem followed by the read-and-write in TrySpendItem happens within one call, so no other code interleaves. The second GetItem read is redundant but keeps the method simple and mirrors how AddItem is written.

Tests should pin down the refusal path as firmly as the success path. For TrySpendItem: a short balance returns false and leaves the stored value unchanged; an exact balance returns true and leaves 0; a negative count returns false and does not increase the value; zero returns true and changes nothing. For TryUseRock: with no rocks, no use event of either kind fires; with enough rocks, the single event fires for 1 and the bulk event for any other amount, after the count is saved. A regression check that UseRock with 0 rocks still stores 0 and still raises its event protects the existing behaviour I am deliberately keeping.

Callers can adopt the new methods at their own pace. The base code could later replace its GetRockCount() == 0 guard plus UseRock() with a single TryUseRock(), and the store could gate purchases on TrySpendCoin, but neither needs to change for this to be useful, and every existing line keeps compiling and returning what it returns today.

@@ -3,7 +3,8 @@
  * and elite soldier counts, and a completed-base count. Each add or remove reads the stored value
  * and writes back the result; removals are clamped at zero. Setting a per-type count also shifts
  * the TotalSoldier item by the difference. Rock changes raise EventsController events after they
- * are stored.
+ * are stored. Spend helpers take an amount only when all of it is stored and report whether they
+ * did, leaving the value untouched otherwise.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -30,6 +31,11 @@
 		AddItem(PPKeys.Coin, amount);
 	}
 
+	public static bool TrySpendCoin(int amount = 1)
+	{
+		return TrySpendItem(PPKeys.Coin, amount);
+	}
+
 	public static void AddItem(PPKeys itemKey, int count = 1)
 	{
 		SetItem(itemKey, GetItem(itemKey) + count);
@@ -44,6 +50,22 @@
 	{
 		// With 2 stored, removing 5 stores 0 instead of -3.
 		SetItem(itemKey, Mathf.Max(0, GetItem(itemKey) - count));
+	}
+
+	public static bool HasItem(PPKeys itemKey, int count = 1)
+	{
+		return GetItem(itemKey) >= count;
+	}
+
+	public static bool TrySpendItem(PPKeys itemKey, int count)
+	{
+		// Unlike RemoveItem, nothing is taken when the stored value is short: with 2 stored,
+		// spending 5 leaves 2 and returns false. A negative count would add, so it is refused.
+		if (count < 0 || !HasItem(itemKey, count))
+			return false;
+
+		SetItem(itemKey, GetItem(itemKey) - count);
+		return true;
 	}
 
 	public static int GetItem(PPKeys itemKey)
@@ -71,6 +93,11 @@
 		return GetItem(PPKeys.Rock);
 	}
 
+	public static bool HasRock(int amount = 1)
+	{
+		return HasItem(PPKeys.Rock, amount);
+	}
+
 	public static void SetBaseCompleteCount(int index)
 	{
 		PlayerPrefs.SetInt(BaseCompleted, index);
@@ -87,7 +114,21 @@
 	public static void UseRock(int amount = 1)
 	{
 		RemoveItem(PPKeys.Rock, amount);
+		RaiseRockUseEvent(amount);
+	}
 
+	public static bool TryUseRock(int amount = 1)
+	{
+		// No event is raised unless the rocks were actually taken.
+		if (!TrySpendItem(PPKeys.Rock, amount))
+			return false;
+
+		RaiseRockUseEvent(amount);
+		return true;
+	}
+
+	private static void RaiseRockUseEvent(int amount)
+	{
 		// A single-rock use raises its own event; any other amount, zero included, raises the bulk
 		// event.
 		if (amount == 1)
